The endless win panel shows the score and gold with the bonus already applied, so players never see their bonus do anything. Let designers have both numbers climb from the base value to the boosted one over a chosen time. Panels left unconfigured must look as they do now.

Show takes CoinNumber, adds the CoinAdd share and writes the result straight into the gold label. With 400 coins and a CoinAdd of 0.25 the label reads 500 from the first frame, and 400 never appears. The score total is probably meant to be read the same way, so both labels should get the same treatment. The percentage labels beside the score and the gold are the only hint that a bonus exists.

I want the duration to be a public field next to effect, since that is how this component already takes its scene settings. It defaults to 0, and in that case no coroutine starts, so the labels keep the text they get today. That matters because a test adds this component from code and sets only effect, and SettlementController simply calls Show. Skipping the coroutine entirely at 0 also avoids asking an inactive panel to start one.

When the duration is positive, one coroutine per label interpolates from the base to the total and always finishes by writing the exact total, so rounding cannot leave it short. With 400 coins, 0.25 and a duration of 1 second, the label starts at 400, reads about 450 halfway and ends on 500. I measure with realtimeSinceStartup rather than scaled time, because a settlement screen may well appear while the game is paused, and a stuck number would be worse than no animation. The payout must not depend on the animation: temp_gold is still the full amount when the saving code after the labels runs, even if the player leaves early.

If the bonus is zero, the label just holds its value for the duration. If the panel is deactivated midway the count stops, which is harmless because the label is hidden and the next Show writes it afresh. A test should pin down that a duration of 0 gives the boosted text immediately, that a positive one starts at the base and ends on the exact total, and that the saved gold is the same in both cases.

@@ -18,6 +18,11 @@
     /// Scene object turned on at the end of Show.
     /// </summary>
     public GameObject effect;
+
+    /// <summary>
+    /// Seconds the score and gold take to climb from base to boosted value; 0 shows the total at once.
+    /// </summary>
+    public float countUpTime = 0f;
 
     private UILabel score;
 
@@ -64,6 +69,11 @@
         int temp_gold = GameData.GetInstance().CoinNumber;
         temp_gold += (int)(temp_gold * LocalMode.Instance.playerInfo.CoinAdd);
         gold.text = temp_gold.ToString();
+        if (countUpTime > 0f)
+        {
+            StartCoroutine(CountUp(score, GameData.GetInstance().Score, temp_score));
+            StartCoroutine(CountUp(gold, GameData.GetInstance().CoinNumber, temp_gold));
+        }
         addGold.text = (LocalMode.Instance.playerInfo.CoinAdd * 100).ToString() + "%)";
 
         // Adds the boosted gold to the saved total, so each call to Show pays out again.
@@ -83,6 +93,20 @@
          {
             BaseSingleton<SaveDataManager>.Instance.SaveTaskData(new SaveDataManager.TaskData(2003, SaveDataManager.TaskData.TaskState.Complete));
          }
+    }
+
+    IEnumerator CountUp(UILabel label, int from, int to)
+    {
+        // Uses real time, so the count still runs while the game is paused.
+        float start = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < countUpTime)
+        {
+            label.text = (from + (int)((to - from) * (passed / countUpTime))).ToString();
+            yield return null;
+            passed = Time.realtimeSinceStartup - start;
+        }
+        label.text = to.ToString();
     }
 
     private void OpenPackageDialog()
